On the congratulations screen every score card shows its final amount the moment the screen opens, so the reward for finishing a cup reads as a static table. We want the option of having the amounts count up from zero, one card after another, with the pace and an initial wait set in the inspector. A player who does not want to wait should be able to tap or click once to see all final amounts. Screens that do not set a pace, including ones created from code, must keep showing the final amounts at once.

The cards are filled in a single pass. SetCard receives a title, an amount and a total, writes the amount straight into the Amount text, and is done with it. ShowView makes those calls and then hands over to the status panel, so everything the player earned is on screen in the same frame. Nothing in the card remembers the number once it has become text, which is why the view has no way to present it gradually.

What I want is a presentation step on top of the existing numbers, not a new way of computing them. So SetCard keeps writing the final amount exactly as it does now, and additionally keeps the integer in a private field. A second method on the card, ShowCount, takes a progress between 0 and 1 and writes the matching part of that amount. The title and the total stay untouched while the count runs, so the player sees the target from the beginning.

The first decision is whether this is on by default. One caller adds CongratulationsView to a game object from code, and a component created that way gets whatever the field initializers say. If the duration started above zero, that screen would begin to animate without anyone asking for it, and so would any saved scene that has no value for the new field yet. I therefore start both the duration and the delay at 0, and ShowView starts the count only when the duration is greater than 0. A negative value typed by mistake lands on the same side as 0 and gives the immediate display.

I also keep the two settings as plain floats on the view instead of grouping them in another serializable class like the card and status groups. The grouping would look tidy in the inspector, but a component added from code may probably be left with an empty reference for such a group, and the option would then need protecting from its own absence. Two floats have no such state.

For the count itself, a coroutine fits best. An Update method would need fields for the current card, the elapsed time and whether the count is over, and it would keep being called for the rest of the screen's life. In a coroutine those are locals, the order of the cards is a simple loop, and nothing runs when the option is off. The only cost is the System.Collections import for IEnumerator.

Take a card with amount 3 and total 5. Under the present lines it shows "3" and "/5" immediately. With a duration of 1 second, it shows "0" and "/5" at the start of the count, "1" after 0.5 seconds because 3 times 0.5 is 1.5 and gets rounded down, "2" after 0.7 seconds, and "3" once the full second has passed. With the duration left at 0, ShowCount is never called and the card shows "3" and "/5" just as before.

Rounding down is deliberate. Rounding to nearest would put the final number on screen before the card's time is up, and small amounts, which are probably the normal case for trophies, would seem to stall at the end. At a progress of 1 or more I return the stored amount directly instead of multiplying, so a floating point error can never leave a card one short. A larger case behaves the same way: an amount of 12 with a duration of 0.5 seconds reads "6" at 0.25 seconds and "12" at the end.

A card whose amount is 0 deserves its own thought. Counting from zero to zero would hold the whole sequence for one duration while nothing moves, which looks like a hang. The card therefore exposes HasCount, true only for an amount above 0, and the loop passes over the waiting for a card without it. Such a card still gets its final write, which puts "0" in the text, and the next card begins in the same frame.

SetCard has already written the final amounts by the time the coroutine starts, so I have to make sure they do not flash up. A coroutine runs synchronously up to its first yield, and the first thing this one does is set every card to zero. That happens inside the StartCoroutine call in ShowView, so the frame is drawn with zeros. It also means ShowView returns promptly, and recording the congratulations as given, which the class comment places after it, does not wait for the animation.

Time needs some care because this begins right as a screen opens. I use unscaled time so that a time scale left at zero by a paused race cannot freeze the cards. Unscaled time has no built-in ceiling, though, and the first frame after a scene load can be long. Without a limit, a 2 second hitch would swallow a 1 second count entirely. I cap what a single frame may contribute at 0.1 seconds, so that same hitch moves the count by a tenth of a second. The initial delay goes through the same cap, and it exists because a scene transition may still be covering the cards when the view starts.

Skipping is part of the feature, because four cards at one second each is a long wait for someone who just wants to move on. A press of the primary mouse button, which Unity also reports for a tap by default, sets a flag that ends the current card's loop. The remaining cards then fail the same condition without yielding, so they all receive their final amounts in that very frame. A press during the initial delay works the same way. Asking for one press per card would be more fiddly and would gain nothing.

I leave the status panel as it is. SetStatus still runs before the count begins, so the panel for full completion or plain finish is visible from the start. Holding it back until the last card lands would be a stronger reveal, but it would leave the screen without its main message for several seconds and would tie two independent parts together. The order of the cards lives in CongratulationsCards, next to the fields it lists, so a later fifth card has one obvious place to join the sequence.

One limit remains. If the game object is deactivated in the middle of a count, Unity stops the coroutine and a card can be left at a partial number. Leaving the scene is harmless, since the texts go with it. I do not expect anything to hide and show this screen again, though that still has to be checked, and I prefer not to write into texts from a disable callback while a scene may be unloading.

A test should pin down the default first: with the duration at 0, an amount of 3 reads "3" as soon as the view has started. With a duration of 1, it should read "0" right after the start, never exceed 3, and settle on "3", while the next card stays at "0" until then. A card with amount 0 should not delay its successor. Finally, a press in the middle of the first card should leave every card at its full amount in the same frame. The simulated values in the inspector pass through ShowView as well, so the pace can be tuned by eye without finishing a cup.

@@ -3,8 +3,10 @@
  * status panels, full completion or plain finish. Start resolves the cup from StaticData or, in
  * the editor, from a simulated id. With no cup it goes back to the map. Otherwise it builds the
  * numbers from player progress or the inspector's simulated values, calls ShowView, and records
- * the congratulations as given only for real data.
+ * the congratulations as given only for real data. The card amounts can count up from zero, one
+ * card after another, when a duration for it is set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using com.branevia.retroracers.model.item.game.cup;
@@ -21,8 +23,30 @@
 		public Text Amount;
 		public Text Total;
 
+		private int m_amount;
+
+		/// <summary>
+		/// False for an amount of zero, where counting up would only be a wait.
+		/// </summary>
+		public bool HasCount
+		{
+			get { return m_amount > 0; }
+		}
+
+		/// <summary>
+		/// Writes the part of the amount reached at p_progress, from 0 at the start of the count
+		/// to 1 at its end. The title and the total are left alone.
+		/// </summary>
+		public void ShowCount(float p_progress)
+		{
+			// Rounds down, so the final amount appears only when the count is over.
+			int shownAmount = p_progress >= 1f ? m_amount : Mathf.FloorToInt(m_amount * p_progress);
+			Amount.text = shownAmount.ToString();
+		}
+
 		public void SetCard(string p_title, int p_amount, int p_total)
 		{
+			m_amount = p_amount;
 			Title.text = p_title;
 			Amount.text = p_amount.ToString();
 			// Writes the total with a leading slash, so the amount 3 and the total 5 show as "3"
@@ -38,6 +62,14 @@
 		public ScoreCard ProScores;   
 		public ScoreCard Cars;   
 		public ScoreCard Upgrades;   
+
+		/// <summary>
+		/// The cards in the order in which they count up.
+		/// </summary>
+		public ScoreCard[] GetInCountOrder()
+		{
+			return new ScoreCard[] { Trophies, ProScores, Cars, Upgrades };
+		}
 	}
 
 	[System.Serializable]
@@ -136,6 +168,17 @@
 	[SerializeField] private CongratulationsStatus m_status;
 	[SerializeField] private CongratulationsCards m_cards;
 
+	/// <summary>
+	/// Seconds each card takes to count up from zero to its amount. At 0 all cards show their
+	/// final amounts at once.
+	/// </summary>
+	[Space(10)]
+	[SerializeField] private float m_countUpDuration = 0f;
+	/// <summary>
+	/// Seconds to wait before the first card starts. Used only when the cards count up.
+	/// </summary>
+	[SerializeField] private float m_countUpDelay = 0f;
+
 	#endregion
 
 	#region Constants
@@ -151,6 +194,10 @@
 	private const string c_someCupKey = "congratulations_some_cup";
 	private const string c_cupCompletedKey = "congratulations_cup_completed";
 	private const string c_100PercentKey = "congratulations_100_percent";
+
+	// The most seconds a single frame may add to the count, so a long frame after loading the
+	// scene does not swallow it.
+	private const float c_maxCountStep = 0.1f;
 
 	#endregion
 
@@ -228,5 +275,62 @@
 		m_cards.Upgrades.SetCard(TextLocalization.Localize(c_upgradesKey), upgradesUnlocked, p_info.UpgradesTotal);
 
 		m_status.SetStatus(hasCompletedCupPro, TextLocalization.Localize(p_cup.ItemName));
+
+		if (m_countUpDuration > 0f)
+		{
+			StartCoroutine(CountUpCards());
+		}
+	}
+
+	/// <summary>
+	/// Counts the cards up one after another. A tap or click at any point shows all final amounts.
+	/// </summary>
+	private IEnumerator CountUpCards()
+	{
+		var cards = m_cards.GetInCountOrder();
+
+		// Runs before the first yield, so the final amounts are never drawn ahead of the count.
+		foreach (var card in cards)
+		{
+			card.ShowCount(0f);
+		}
+
+		bool skipped = false;
+		float delayLeft = m_countUpDelay;
+
+		while (delayLeft > 0f && !skipped)
+		{
+			yield return null;
+			delayLeft -= GetCountStep();
+			skipped = IsSkipPressed();
+		}
+
+		foreach (var card in cards)
+		{
+			float elapsed = 0f;
+
+			while (card.HasCount && elapsed < m_countUpDuration && !skipped)
+			{
+				yield return null;
+				elapsed += GetCountStep();
+				skipped = IsSkipPressed();
+				card.ShowCount(elapsed / m_countUpDuration);
+			}
+
+			// After a skip the remaining cards get here without waiting, all in the same frame.
+			card.ShowCount(1f);
+		}
+	}
+
+	private float GetCountStep()
+	{
+		// Unscaled, so a time scale of zero does not freeze the cards.
+		return Mathf.Min(Time.unscaledDeltaTime, c_maxCountStep);
+	}
+
+	private bool IsSkipPressed()
+	{
+		// By default Unity reports a tap as the primary mouse button too.
+		return Input.GetMouseButtonDown(0);
 	}
 }
